The Error text on the DPI limits command cannot be trusted. CanExecute can return false without giving any reason, both when the configurator lacks the feature and when it does not list the device. A message from an earlier call also survives a later call that succeeds. And when the device is missing, Execute blames the resolver. Error should always describe the most recent CanExecute or Execute call: empty when there is nothing to report, a reason whenever CanExecute refuses, and the device named as the problem when the device is null. The true/false answers of CanExecute must stay the same.

Error is the only place where this command can say why something did not work, and the present code fills it unevenly. In CanExecute it is assigned in one case only, a null configurator. If the configurator is there but HasFeature says no, control falls through to the final return false and Error is never touched. If the feature is there but no listed device equals _device, the result of Any is returned directly, again with no word about why. Two of the three ways to get false are therefore silent.

The second fault is that nothing ever clears the text. Neither method resets Error on entry, so whatever an earlier call wrote is still there. Take one command object: CanExecute(null) returns false and sets "Configurator is null". Then CanExecute is called with a configurator that has the feature and lists the device. Today it returns true while Error still reads "Configurator is null". Anyone who treats a non-empty Error as failure is misled. With a reset at the start, the second call returns true and Error is null.

The third fault is in Execute. The guard tests the resolver and the device together, but the else branch has a single message, "Resolver is null". With a valid resolver and a null _device, the text points at an object that is perfectly fine. The existing comment there even admits that the message covers both cases. Under the new lines that same input gives "Device is null", while a null resolver still gives "Resolver is null". If both are null I keep reporting the resolver, so that combination reads exactly as it does now.

For CanExecute I turn the nested conditions into one chain in which each refusal assigns its own text, and the method returns whether Error is still null. I prefer that to adding assignments beside the existing returns, because the answer and the explanation then come from the same place: a false without a reason is no longer possible, and neither is a true with a leftover one. The order stays configurator first, then feature, then device, so the checks that depend on a configurator still run only when there is one.

A null _device needs its own step in that chain. Today it reaches Any, where device.Equals(null) is false for any ordinary Equals, so the method returns false. If I let it go on to the not-found message, the text would end in an empty name, which helps nobody. Testing for null just before the list is searched keeps the answer false and gives the same wording that Execute uses. For a real device that is absent from the list, the message includes the device itself through string.Format.

Clearing on entry does mean that text assigned to Error from outside before a call is dropped by that call. The property has a public setter, so this is possible, but it follows from the wish that Error describe the latest call, and I state it in the property's summary. I also considered clearing only on success, but then a failure path that forgets to assign would again show old text. Resetting first is simpler and holds for every path.

Callers will notice that a refusal for a missing feature or an unlisted device now carries text where there was none. Whatever runs these commands probably reads Error after a refusal, and it is worth checking that it does not rely on the empty value to choose a fallback message of its own. The on-screen display code builds this command with a logger and a device and reads Minimum and Maximum from Result; none of that is affected, since I change neither the constructor nor how Result is produced.

Tests should pin each refusal separately: null configurator, feature absent, null device, device not listed, each with false and a non-empty Error. One case should reuse a single command, failing first and then succeeding, and expect Error to be null afterwards. For Execute, a null device with a valid resolver should yield "Device is null", and a null resolver should yield "Resolver is null" whether or not the device is set.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Get and set error message.
+        /// Get and set error message. CanExecute and Execute each reset it to null on entry, so it
+        /// describes only the latest of those calls.
         /// </summary>
         public string Error { get; set; }
 
@@ -39,27 +40,32 @@
 
         /// <summary>
         /// This method checks if the configurator and device are valid.
+        /// When it returns false, Error holds the reason.
         /// </summary>
         /// <param name="configurator">Configurator where the Device resides</param>
         /// <returns>A boolean in which true represents if it is valid</returns>
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null)
-            {
-                // Without the feature the method returns false and leaves Error unset, so a false
-                // result does not always carry a message.
-                if (configurator.HasFeature(Feature._id))
-                {
-                    // The command runs only for a device that this configurator currently lists,
-                    // compared with Equals.
-                    return configurator.Devices.Any(device => device.Equals(_device));
-                }
-            }
-            else
+            Error = null;
+            if (configurator == null)
             {
                 Error = "Configurator is null";
             }
-            return false;
+            else if (!configurator.HasFeature(Feature._id))
+            {
+                Error = "Configurator does not have the DPILimits feature";
+            }
+            else if (_device == null)
+            {
+                Error = "Device is null";
+            }
+            else if (!configurator.Devices.Any(device => device.Equals(_device)))
+            {
+                // The command runs only for a device that this configurator currently lists,
+                // compared with Equals.
+                Error = string.Format("Device not found in configurator: {0}.", _device);
+            }
+            return Error == null;
         }
 
         /// <summary>
@@ -68,6 +74,7 @@
         /// <param name="resolver">(IFeatureResolver) an instance of the resolver for the command set</param>
         public void Execute(IFeatureResolver<Feature> resolver)
         {
+            Error = null;
             if ((resolver != null) && (_device != null))
             {
                 // A fresh Feature is built on each call with only Device filled in, and the
@@ -84,9 +91,8 @@
             }
             else
             {
-                // This message is also used when the device is null, not only when the resolver is
-                // null.
-                Error = "Resolver is null";
+                // When both are null the resolver is the one reported.
+                Error = (resolver == null) ? "Resolver is null" : "Device is null";
             }
         }
     }
